The gate and teleport tutorial popups (the OpenGateFirst, GateTutorialOpen and TeleportTutorial steps) open after a fixed delay, whether or not the camera has reached the object they talk about. On a long pan the player is told to click something that is still off screen. These popups should open no earlier than today, and only once the camera has arrived. The longest extra wait should be adjustable in the inspector, so a stuck pan cannot hide the tutorial. If a second pan to a named object starts meanwhile, the camera should follow only the newer one, and the earlier object must still be unlocked.

The tutorial steps and the camera pan run as two independent coroutines that only agree by timing. OpenGateFirst waits 2.1 seconds, GateTutorialOpen waits 1.5 and TeleportTutorial waits 0.7, and then each clears tutorialShowing and goes on to open its screen. None of them asks where the camera is. RefocusToNextLevel meanwhile waits one second after ReLockLevel and then moves at 9 units per second, so its length depends entirely on distance.

Those numbers only fit short trips. By the time the OpenGateFirst delay ends, the pan has been moving for about 1.1 seconds and has covered roughly 9.9 units. GateTutorialOpen allows about half a second of movement, or 4.5 units. TeleportTutorial is the clearest case: 0.7 seconds is less than the pan's own one second pause, so its message always opens before the camera has begun to move, unless it is already standing on the target.

Take a gate 18 units away. The pan finishes about three seconds after it starts: one second of waiting and two of movement. Today the OpenGateFirst popup opens at about 2.1 seconds with the camera still some 8 units short. With the new wait, the delay runs out, the step sees that a pan is in progress, and the popup opens at about three seconds, when the gate is centred.

Longer fixed delays would be the smallest change, but they only move the distance at which the mismatch appears and make every short pan feel slow. Computing the delay from the distance would repeat the pan's pause and speed in a second place, and the two would drift apart as soon as either is tuned. The pan already knows when it has arrived, so I want the popup to learn it from there.

I therefore let RefocusToNextLevel record that a pan is running, from the moment it finds its object until the camera lands. A small coroutine waits on that state, and the three steps yield on it straight after their existing delay. Keeping the delay first matters: a pan of 4.5 units ends at about 1.5 seconds, so OpenGateFirst still opens at about 2.1 seconds as it does now. The wait can only postpone a popup, never bring it forward.

The start order works in our favour. ShowTutorail yields once before doing anything, and StartCoroutine runs the pan up to its first yield at once, so the running state is set long before even the 0.7 second delay ends. If the named object does not exist, the pan does nothing and marks nothing, and the popup then opens on its old schedule provided no other pan is under way.

Waiting on another coroutine needs an upper bound. The teleport step probably leaves dragging enabled, so the player may be pulling the camera while the pan pushes it, and a pan stopped from elsewhere would never report arrival. I cap the extra wait with a public float on the component, six seconds by default, which makes it adjustable in the inspector. Setting it to zero gives the old timing back for all three steps.

With the default, a gate 90 units away needs about eleven seconds in total. The OpenGateFirst popup gives up waiting at about 8.1 seconds, when roughly 26 units remain. That is still early, but far closer than today, where about 80 units remain when the popup opens. I prefer this to an unlimited wait, because a tutorial that never appears is worse than one that appears a little too soon.

There is a second problem that waiting alone would expose. Nothing stops two named pans from running together, and I know of other callers that start this coroutine for "Level_1" or for a computed level name. A pan to the next level is probably also started around scene load, close to the time the gate tutorial begins. Each loop only ends when the camera sits exactly on its own target.

Picture the camera at x 0 with one pan heading for -20 and another for 20. In every frame each one takes the same step in the opposite direction, so the camera hovers near 0 and neither loop ends. With popups now waiting for arrival, that would use up the whole timeout. So each pan takes a number when it starts, and its loop continues only while that number is the latest. The older pan drops out and the newer one covers its 20 units in a little over two seconds.

An overtaken pan has already sent ReLockLevel, so simply leaving the coroutine would strand that object in its locked state. I keep the UnLockLevel message on both paths. The particle is different: it is a single shared system, and playing it at a place the camera never reached could leave it still running when the newer pan wants its own burst. Only the pan that arrives moves and plays it.

The visible consequence is that a journey which used to stop at one object and then carry on to another may now go directly to the second, with the first unlocked early. If both pans name the same object, the older one can send its unlock before the camera gets there, and the newer one sends it again on arrival. I accept both, since the alternative is two coroutines writing one position.

A longer wait also lengthens the time before a step clears tutorialShowing. That seems right, because it is probably how other code knows that a popup is pending, but it should be checked that input handlers do not close the tutorial during the wait. The overload that pans to a Vector3 does not take part in the numbering, so a pan to a point can still compete with a named one; the timeout covers the popup in that case. The names of the new fields and of the waiting coroutine also have to be free in the rest of the partial class.

A play mode test should pin down a few things. With a target 18 units away, the OpenGateFirst and TeleportTutorial screens stay closed until the camera reaches the object, while a 4.5 unit pan leaves the 2.1 second timing alone. With the timeout at zero, the old delays return. With two overlapping pans, the camera ends on the second target, both objects receive UnLockLevel, and the particle sits at the second one.

@@ -27,11 +27,42 @@
 
 
 	/// <summary>
+	/// Longest time in seconds that a tutorial step waits, after its own delay, for a running
+	/// RefocusToNextLevel pan to arrive. Zero makes the steps open right after their delay.
+	/// </summary>
+	public float tutorialPanTimeout = 6f;
+
+	/// <summary>
+	/// Number of the newest pan to a named object. Each RefocusToNextLevel(string) call takes the
+	/// next number, and a pan whose number is no longer the newest stops moving the camera.
+	/// </summary>
+	private int refocusPanId = 0;
+
+	/// <summary>
+	/// True from the start of the newest pan to a named object until the camera lands on it.
+	/// </summary>
+	private bool refocusPanRunning = false;
+
+	/// <summary>
+	/// Holds a tutorial step back until the newest pan to a named object has arrived. It ends at
+	/// once when no such pan is running, and gives up after tutorialPanTimeout seconds so that a
+	/// pan which never arrives cannot keep the popup away.
+	/// </summary>
+	IEnumerator WaitForRefocusPan(){
+		float waited = 0f;
+		while (refocusPanRunning && waited < tutorialPanTimeout) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Shows the tutorial step named by what. The first yield lets the caller's statements after
 	/// StartCoroutine, such as setting clickContinueTutorial, run before anything here. Most steps
 	/// then wait a step-specific delay, open both panels through their IsOpen animator flag, and
-	/// write the message into the text at child path 0/0/0/3/0. An unrecognised what only sets the
-	/// title text.
+	/// write the message into the text at child path 0/0/0/3/0. OpenGateFirst, GateTutorialOpen and
+	/// TeleportTutorial also wait for the camera pan after their delay. An unrecognised what only
+	/// sets the title text.
 	/// </summary>
 	IEnumerator ShowTutorail(string what){
 		yield return null;
@@ -81,6 +112,9 @@
 		}
 		else if (what == "OpenGateFirst") {
 			yield return new WaitForSeconds (2.1f);
+			// The highlight points at the gate, so it must not open while the camera is still on
+			// its way there.
+			yield return StartCoroutine (WaitForRefocusPan ());
 			tutorialShowing = false;
 
 			clickContinueTutorial = true;
@@ -276,6 +310,8 @@
 
 		else if (what == "GateTutorialOpen") {
 			yield return new WaitForSeconds (1.5f);
+			// Same gate as OpenGateFirst, so the popup waits for the camera here too.
+			yield return StartCoroutine (WaitForRefocusPan ());
 			tutorialShowing = false;
 			tutorialShowing = false;
 			clickContinueTutorial = true;
@@ -314,10 +350,13 @@
 		} 
 		// This is a separate if, but what holds a single value, so only one branch runs. The step
 		// shows its message without activating tutorialBlack and saves its key so Start will not
-		// schedule it again. After 5 seconds it closes itself through CloseTutorial, which
-		// continues the chain if clickContinueTutorial is still set.
+		// schedule it again. It closes itself through CloseTutorial 5 seconds after the message
+		// appears, which continues the chain if clickContinueTutorial is still set.
 		if(what == "TeleportTutorial"){
 			yield return new WaitForSeconds (0.7f);
+			// The pan pauses for a second before it moves, so the delay alone would always open the
+			// message before the teleport is in view.
+			yield return StartCoroutine (WaitForRefocusPan ());
 			tutorialShowing = false;
 
 			tutorialScreen.SetActive(true);
@@ -400,8 +439,9 @@
 	/// <summary>
 	/// Invoked by name from Start one second after load. It saves tutorialFirstLevel so
 	/// CloseTutorial skips the play-button step, and disables dragging. It then starts the
-	/// OpenGateFirst popup, which appears after its 2.1 second delay, and the pan to the level 9
-	/// gate, whose ReLockLevel and UnLockLevel messages bracket the pan.
+	/// OpenGateFirst popup and the pan to the level 9 gate, whose ReLockLevel and UnLockLevel
+	/// messages bracket the pan. The popup appears after its 2.1 second delay or when the camera
+	/// reaches the gate, whichever is later, but waits no longer than tutorialPanTimeout allows.
 	/// </summary>
 	void ReadyClickGateTutorial(){
 		PlayerPrefs.SetInt ("tutorialFirstLevel",1);
@@ -554,11 +594,18 @@
 	/// second, then moves the camera in use at 9 units per second while keeping its z; the oblivion
 	/// camera is chosen if both area flags are set. It sets moved on every frame. MoveTowards lands
 	/// exactly on the target once it is within one step, so the loop ends; for example, 18 units
-	/// take about two seconds.
+	/// take about two seconds. When a newer pan to a named object starts, this one stops moving the
+	/// camera and only sends its UnLockLevel, without the particle.
 	/// </summary>
 	IEnumerator RefocusToNextLevel(string lvl){
 		GameObject gmObject = GameObject.Find (lvl);
 		if (gmObject != null) {
+			// Taking the next number makes this the newest pan. This runs before the first yield,
+			// so a tutorial step started in the same frame already sees the pan as running.
+			refocusPanId++;
+			int panId = refocusPanId;
+			refocusPanRunning = true;
+
 			gmObject.SendMessage ("ReLockLevel", SendMessageOptions.DontRequireReceiver);
 			yield return new WaitForSeconds (1f);
 
@@ -572,15 +619,22 @@
 				cameraToMove = oblivionCamera.transform;
 			}
 			toObject = new Vector3 (toObject.x, toObject.y, cameraToMove.position.z);
-			while (toObject != cameraToMove.position) {
+			// Two pans pulling one camera towards different targets could cancel each other out and
+			// never end, so only the newest one keeps moving it.
+			while (panId == refocusPanId && toObject != cameraToMove.position) {
 				cameraToMove.position = Vector3.MoveTowards (cameraToMove.position, toObject, 9f * Time.deltaTime);
 				yield return null;
 				MapSceneScript.moved = true;
 			}
-			// The particle is placed one unit along +z from the target, and UnLockLevel is sent
-			// only after the camera arrives.
-			unlockLevelParticle.transform.position = toObject + Vector3.forward;
-			unlockLevelParticle.Play ();
+			if (panId == refocusPanId) {
+				refocusPanRunning = false;
+				// The particle is placed one unit along +z from the target. It is shared by all
+				// pans, so only the pan that brought the camera here plays it.
+				unlockLevelParticle.transform.position = toObject + Vector3.forward;
+				unlockLevelParticle.Play ();
+			}
+			// UnLockLevel is sent after the camera arrives, or as soon as a newer pan takes over,
+			// because ReLockLevel has already been sent and the object must not stay locked.
 			gmObject.SendMessage ("UnLockLevel", SendMessageOptions.DontRequireReceiver);
 			MapSceneScript.moved = true;
 		}
